The export screen uses its export parameters object as DataContext, but neither that object nor the parameters inside it tells the screen when something changes. When the parameters are started afresh, or when code picks an ID again after the lists reload, an editor bound to them can go on showing the old choice while the program works with the new one. Bound editors should follow every real change, whether bound to a plain ID or to its Selected counterpart. Setting an ID to the value it already has should announce nothing. Existing names, types and starting values stay.

The screen keeps its chosen parameters in `db`, and the comment on that field says it is also the DataContext. I also know that the constructor does exactly that, with `DataContext = db = new ExportDb()`. So `ExportDb` is a binding source, and anything in the markup that shows a parameter probably reaches it through a path beginning with `ExpParameter`.

For such a source, `ExportDb` does too little. `ExpParameter` is a plain auto-property with an initializer, and the seven IDs on `ExportParameter` are plain auto-properties as well. Neither class implements `INotifyPropertyChanged`. A WPF binding reads such a property when it attaches, but an ordinary assignment from code gives it no signal to read again.

The clearest case is `InitializeParameters`. It assigns `new ExportParameter()` to `db.ExpParameter`, and its comment promises that no export, template or criteria is chosen afterwards. That holds for the object, but a binding that has already resolved `ExpParameter` still holds the previous instance. Worse than a stale display, a two-way editor would then write its next value into the abandoned object, while the screen's code reads the new one.

Take `ExportID` at 5, with an editor bound to `ExpParameter.ExportID`. Under the present lines, calling `InitializeParameters` leaves `db.ExpParameter.ExportID` at 0 while the editor, still attached to the old object, goes on showing 5. Under the new lines the assignment raises `PropertyChanged` for `ExpParameter`, the binding resolves its path again on the new object, and the editor reads 0.

The second case is the aliases. `SelectedExportID` and its siblings have no storage; each reads and writes the plain ID. The comment says they pick a value again after the lists reload, which means code assigns them. If code sets `SelectedExportID = 7` today, `ExportID` becomes 7, yet nothing bound to either name is told. With the change, that one assignment raises `PropertyChanged` first for `ExportID` and then for `SelectedExportID`.

Because both names describe one value, the announcement belongs in the plain ID's setter. Every write passes through it, including writes through the alias, so the Selected properties can stay as they are. Putting notification in the aliases instead would miss writes to the plain ID, and putting it in both would announce some changes twice. I want a single small helper on `ExportParameter` that stores the ID and reports both names, with each setter passing the name of its alias through `nameof`. That matters because one alias is spelled `SelectedClaerringmemberID`, and a hand-typed string would easily get it wrong without the compiler objecting.

I considered having `InitializeParameters` zero the seven IDs on the existing object instead of replacing it. That would also work once the IDs announce themselves, but it would send up to fourteen separate notifications, with the screen passing through half-cleared states such as no export but a template still chosen. Replacing the object and announcing `ExpParameter` once gives bound editors a single switch from the old choice to the empty one. It also leaves the body of `InitializeParameters` alone; only its comment needs to say what now happens on the screen.

Another route would be to reassign the DataContext after every reset. That would refresh all bindings at once, but it would not help when a single ID is picked again, and it would oblige each caller to remember the step. Dependency properties would do the job too, but they would tie a simple data holder to the UI thread and a WPF base class. `INotifyPropertyChanged` is the lighter fit.

Both `ExportDb` and `ExportParameter` need the same store-and-announce step, so I want a small shared abstract base in the same namespace. It has to be public, since the two classes are public and C# does not allow a base class less accessible than its subclass. Its setter helper compares with `EqualityComparer<T>.Default`, stores the value, raises the event and returns whether anything changed. The property name comes from `CallerMemberName`, which calls for `System.Runtime.CompilerServices` among the usings.

The equality check is more than an economy. An editor writing its value into the source may cause code to pick the same value again, and an unconditional event would then invite another round. If `ExportID` is 7 and something assigns 7, nothing is raised, so that loop ends at the first repeat. For `ExpParameter`, which defines no equality of its own, the default comparison is by reference, so a fresh `ExportParameter` always counts as a change, even if the old one also held only zeros.

The order inside the setter matters as well. The field has to hold the new value before the event goes out, because a binding reads the property while handling it. The second announcement, for the alias, follows only if the first found a real change. A handler that reads `SelectedExportID` while `ExportID` is being announced already gets the new number, since the alias reads through to the same field.

Compatibility looks straightforward. Every property keeps its name, its `int` type and its public getter and setter, and all IDs still start at 0. `ExpParameter` still starts with an `ExportParameter` in place, now through the initializer of its backing field. `new ExportDb()` in the constructor compiles and yields the same starting values as before.

One consequence has to be checked on the running screen. Editors that now follow the parameters may raise their own changed events when the parameters are started afresh, and a handler for those events probably asks for the dependent lists again. The constructor's class calls both `InitializeParameters` and `RefreshApplicationData`, so an extra refresh in between is conceivable. The equality check keeps repeated values from echoing, but it does not suppress a handler that runs once because an editor has really been emptied.

Tests can work on the two data classes without opening a window. One should subscribe to `ExportDb`, assign a new `ExportParameter` and expect exactly one event named `ExpParameter`. Another should set `SelectedExportID` to 7 on a fresh `ExportParameter` and expect `ExportID` then `SelectedExportID`, with both reading 7; setting 7 again should raise nothing. The same pair check is worth running over all seven IDs, since the likeliest slip is a setter wired to a neighbour's field or alias, and the clearing member pair deserves particular attention because of its spelling.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.File.Export
 {
@@ -15,7 +16,7 @@
     // first-commit file declares, written from their callers.
     public partial class CommonFileUpload
     {
-        /// <summary>The screen's export parameters, also its DataContext.</summary>
+        /// <summary>The screen's export parameters, also its DataContext; it reports its changes to the bound editors.</summary>
         private ExportDb db;
 
         /// <summary>Where the screen sits in the application's menu.</summary>
@@ -34,7 +35,10 @@
             dgvRecentExportList.ShowLoadingPanel = IsLoading;
         }
 
-        /// <summary>Starts the parameters afresh: no export, template or criteria chosen.</summary>
+        /// <summary>
+        /// Starts the parameters afresh: no export, template or criteria chosen. The parameters are
+        /// replaced as a whole, so the bound editors turn to the new ones in one step.
+        /// </summary>
         private void InitializeParameters()
         {
             db.ExpParameter = new ExportParameter();
@@ -65,25 +69,74 @@
         Common_File_Upload
     }
 
-    /// <summary>The export screen's data: the chosen export parameters.</summary>
-    public class ExportDb
-    {
-        public ExportParameter ExpParameter { get; set; } = new ExportParameter();
+    /// <summary>The export screen's data: the chosen export parameters. Replacing them is reported to the screen.</summary>
+    public class ExportDb : ExportBindable
+    {
+        private ExportParameter expParameter = new ExportParameter();
+
+        public ExportParameter ExpParameter
+        {
+            get { return expParameter; }
+            set { SetValue(ref expParameter, value); }
+        }
     }
 
     /// <summary>
     /// The chosen export and its criteria. Selected* picks a value again after the lists reload;
-    /// the plain IDs read the current choice.
+    /// the plain IDs read the current choice. Both names share one value, and a change of it is
+    /// reported under both, so an editor may be bound to either.
     /// </summary>
-    public class ExportParameter
-    {
-        public int ExportID { get; set; }
-        public int ExportTemplateID { get; set; }
-        public int ExportCriteriaID { get; set; }
-        public int ExportMarketID { get; set; }
-        public int SettlementCycleID { get; set; }
-        public int ClearingMemberID { get; set; }
-        public int ClearingMemberAccountID { get; set; }
+    public class ExportParameter : ExportBindable
+    {
+        private int exportID;
+        private int exportTemplateID;
+        private int exportCriteriaID;
+        private int exportMarketID;
+        private int settlementCycleID;
+        private int clearingMemberID;
+        private int clearingMemberAccountID;
+
+        public int ExportID
+        {
+            get { return exportID; }
+            set { SetID(ref exportID, value, nameof(SelectedExportID)); }
+        }
+
+        public int ExportTemplateID
+        {
+            get { return exportTemplateID; }
+            set { SetID(ref exportTemplateID, value, nameof(SelectedExportTemplateID)); }
+        }
+
+        public int ExportCriteriaID
+        {
+            get { return exportCriteriaID; }
+            set { SetID(ref exportCriteriaID, value, nameof(SelectedExportCriteriaID)); }
+        }
+
+        public int ExportMarketID
+        {
+            get { return exportMarketID; }
+            set { SetID(ref exportMarketID, value, nameof(SelectedExportMarketID)); }
+        }
+
+        public int SettlementCycleID
+        {
+            get { return settlementCycleID; }
+            set { SetID(ref settlementCycleID, value, nameof(SelectedSettlementCycleID)); }
+        }
+
+        public int ClearingMemberID
+        {
+            get { return clearingMemberID; }
+            set { SetID(ref clearingMemberID, value, nameof(SelectedClaerringmemberID)); }
+        }
+
+        public int ClearingMemberAccountID
+        {
+            get { return clearingMemberAccountID; }
+            set { SetID(ref clearingMemberAccountID, value, nameof(SelectedClearingMemberAccountID)); }
+        }
 
         public int SelectedExportID { get { return ExportID; } set { ExportID = value; } }
         public int SelectedExportTemplateID { get { return ExportTemplateID; } set { ExportTemplateID = value; } }
@@ -92,6 +145,13 @@
         public int SelectedSettlementCycleID { get { return SettlementCycleID; } set { SettlementCycleID = value; } }
         public int SelectedClaerringmemberID { get { return ClearingMemberID; } set { ClearingMemberID = value; } }
         public int SelectedClearingMemberAccountID { get { return ClearingMemberAccountID; } set { ClearingMemberAccountID = value; } }
+
+        /// <summary>Stores an ID and reports a change under its plain name, then under its Selected* name.</summary>
+        private void SetID(ref int vField, int vValue, string vSelectedName, [CallerMemberName] string vPropertyName = null)
+        {
+            if (SetValue(ref vField, vValue, vPropertyName))
+                RaisePropertyChanged(vSelectedName);
+        }
     }
 
     /// <summary>
@@ -104,6 +164,33 @@
         public static DataSet UpdateExportParameterSelection(int vExportID, int vExportTemplateID, int vExportCriteriaID, int vExportMarketID, int vSettlementCycleID, int vClearingMemberID, int vClearingMemberAccountID)
         {
             return new DataSet();
+        }
+    }
+
+    /// <summary>Data the export screen binds to: reports each change of its values to the bound editors.</summary>
+    public abstract class ExportBindable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores vValue and reports the change; true when the value differed. A value equal to the
+        /// stored one is not reported, so an editor writing its own value back starts no new round.
+        /// </summary>
+        protected bool SetValue<T>(ref T vField, T vValue, [CallerMemberName] string vPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(vField, vValue))
+                return false;
+
+            vField = vValue;
+            RaisePropertyChanged(vPropertyName);
+            return true;
+        }
+
+        protected void RaisePropertyChanged(string vPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(vPropertyName));
         }
     }
 
